The menu title slide has fixed timing. Every item waits three seconds, then waits a further 0.2 s per count. Each slide takes exactly one second no matter how far the item travels. The public `speed` field shows in the inspector but changes nothing. Designers cannot shorten the intro wait or make long slides move at a steady pace. The items should honour `speed` as a travel rate. The opening delay and the per-item stagger should also be adjustable. When nothing is configured, today's timing must stay the same, including when the hit sound fires near the end of the slide.

Right now the timing rule is written out three times in `Update`, each time as the literals `3` and `0.2f`. The first copy is the guard `Time.time - startTime > 3 + count * 0.2f`. The second is the Lerp factor `Time.time - 3.00f - startTime - count * 0.2f`. The third is the hit-sound test, which compares that same expression with `.97f`. The Lerp factor is raw seconds past the delay. So the slide always lasts one second, and `Vector3.Lerp` clamps anything past 1. The hit sound fires 0.97 s into the slide. `speed` is declared public and never read, so anyone setting it in the inspector gets no effect.

The root cause is that elapsed time and slide progress are the same number. That is only true for a one-second slide. I want to separate them. One quantity is the seconds since this item's staggered delay ran out. The other is a progress fraction: that time divided by a slide duration, clamped to 0..1. The guard, the Lerp and the hit test can then each use the quantity they actually mean. I will put both in small private helpers, `TimeSinceSlideStart` and `SlideProgress`. That way the formula lives in one place instead of three.

For configuration I am adding `startDelay` and `staggerDelay` as public floats, initialised to 3 and 0.2. The menu builds its title items in code and never sets them, so those items get the initialisers. Unity also fills fields that are missing from serialized data with the initialiser value, so existing scene instances should probably keep 3 and 0.2 as well. `speed` becomes world units per second along x. `Start` already fixes `endPosition` and `startPos`, so I compute the distance between them there. If `speed` is positive and the distance is positive, the slide duration is distance divided by speed. Otherwise it falls back to one second. The menu code leaves `speed` at zero, so its items keep the one-second slide exactly. Scenes that have a non-zero `speed` saved in the inspector are a risk. Those values were ignored until now and will start to matter, so that still has to be checked.

I thought about keeping the factor in seconds and multiplying by `speed`. That would make `speed` a dimensionless rate: 2 would mean twice as fast regardless of distance. But it can't give a steady visual pace across items that travel different distances. It also leaves a zero `speed` meaning "never move", which would break every current instance. Deriving a duration from distance and using one when speed isn't positive avoids both problems.

The zero-distance case needs care. An item that already sits at `zdistance` would get a zero slide duration if I used distance over speed blindly, and `SlideProgress` would then divide by zero. The extra `distance > 0f` check gives it the one-second default instead, so `SlideProgress` never divides by zero. Before the delay runs out, `TimeSinceSlideStart` is negative. The clamp then makes progress 0, and the hit test cannot pass early. It also needs `audioPlay`, which is set only once the slide has begun.

The hit sound stays tied to `.97f`, but now it means 97% of the slide rather than 0.97 s. For the default one-second slide the two are identical. For a longer slide the sound stays near the moment of arrival instead of firing mid-flight. The comment inside the hit block describes the Lerp factor as seconds and claims the slide lasts one second. That stops being generally true, so I am rewording it to describe progress over the slide duration. The example stays valid for the defaults. The header comment also needs to mention the delay fields and what `speed` means.

Take the defaults with count 2 and `speed` 0. The old guard opens after 3.4 s, and the Lerp factor reaches 1 at 4.4 s. The hit sound plays once the elapsed time passes 4.37 s. The new guard is `TimeSinceSlideStart() > 0f`, which is the same 3.4 s threshold rearranged. The duration is 1, so progress equals the old factor, and the hit lands at 4.37 s again.

Now take count 1, a start x of 10 and `zdistance` 0 (the menu uses 0), with `speed` 5. The old code still slides in one second, from 3.2 s to 4.2 s, and plays the hit at 4.17 s. The new code finds a distance of 10 and a duration of 2 s. The item is halfway at 4.2 s, arrives at 5.2 s, and the hit sound plays at 5.14 s.

A test should pin several things down. With untouched defaults, position and sound timing must match the old numbers exactly. With a positive `speed`, the arrival time must equal the delay plus distance over speed. With zero distance there must be no NaN in the position. Lowering `startDelay` must move the first item's start earlier, while each later item keeps its stagger offset. The music start and the move sound still hang off the same guard, so they shift along with the delay.

@@ -1,5 +1,6 @@
 /*
- * Slides a menu item along x toward zdistance after a delay staggered by count, plays a move sound
+ * Slides a menu item along x toward zdistance after startDelay plus count times staggerDelay seconds,
+ * at speed world units per second (one second per slide when speed is not positive), plays a move sound
  * as the slide starts and a hit sound near its end, and starts the menu music once. Start also
  * opens the rate-game prompt from the first item (count 0) when the player hasn't rated and more
  * than five plays have passed since the last request. It records the current play number so the
@@ -9,7 +10,12 @@
 
 public class UIMovement : MonoBehaviour {
 	
+	// World units per second along x; zero or less keeps the one-second slide.
 	public float speed;
+	// Seconds before the first item moves, and the extra wait per step of count.
+	public float startDelay = 3f;
+	public float staggerDelay = 0.2f;
+	private float slideDuration;
 	public float zdistance;
 	public Vector3 endPosition;
 	public AudioClip moveSound;
@@ -32,6 +38,9 @@
 		Time.timeScale = 1f;
 		startTime = Time.time;
 		startPos = this.transform.position;
+		// Only x changes, so this is how far the item travels.
+		float distance = Vector3.Distance(startPos, endPosition);
+		slideDuration = (speed > 0f && distance > 0f) ? distance / speed : 1f;
 		
 		if (count == 0) {
 			// Adds one for the current play; e.g. stored 10 and last request 4 gives 11 - 4 = 7 >
@@ -54,7 +63,7 @@
 	// Update is called once per frame
 	void Update () {
 		//Moves the text after an offset
-		if (Time.time - startTime > 3 + count * 0.2f) {
+		if (TimeSinceSlideStart() > 0f) {
 			if (camera != null && camera.enabled == true &&
 				GetComponent<AudioSource>() != null && audioPlay == false) {
 				GetComponent<AudioSource>().clip = moveSound;
@@ -63,7 +72,7 @@
 			}
 			
 			//Move the text
-			transform.position = Vector3.Lerp( startPos, endPosition, Time.time - 3.00f -  startTime - count * 0.2f);
+			transform.position = Vector3.Lerp(startPos, endPosition, SlideProgress());
 			
 			//Start the main menu music
 			if (mainMenuMusic != null && startedMusic == false) {
@@ -72,14 +81,24 @@
 			}
 		}
 		//Plays the hit sounds when close enough
-		if (Time.time - 3.00f -  startTime - count * 0.2f > .97f
+		if (SlideProgress() > .97f
 			&& camera != null && camera.enabled == true &&
 			GetComponent<AudioSource>() != null && audioPlay == true && hitPlay == false) {
-			// Lerp's factor is seconds past the delay, so the slide lasts one second; with count 2
-			// it starts at 3.4 s and this sound plays after 4.37 s.
+			// Progress runs from 0 to 1 over slideDuration; with the default delays, count 2 and a
+			// one-second slide, it starts at 3.4 s and this sound plays after 4.37 s.
 			hitPlay = true;
 			GetComponent<AudioSource>().clip = hitSound;
 			GetComponent<AudioSource>().Play();
 		}
 	}
+
+	// Seconds since this item's staggered delay ran out; negative while it still waits.
+	private float TimeSinceSlideStart() {
+		return Time.time - startTime - startDelay - count * staggerDelay;
+	}
+
+	// Share of the slide done, 0 before it starts and 1 once slideDuration has passed.
+	private float SlideProgress() {
+		return Mathf.Clamp01(TimeSinceSlideStart() / slideDuration);
+	}
 }
